A path segment's geometry records whether the path runs against its first-to-last order, but does nothing with that flag: it is only stored and handed back. Code that needs the path in its running direction has to test the flag and turn the points around itself, and nothing gives the length of the path including its bends. The geometry should be able to say where the path starts and ends, list all its points in running order, and give its total length. The expected order of the bends should be documented. Everything existing callers read today must stay as it is.

The geometry holds two endpoints, a list of bends and `_swapped`. The comment on `Swapped` is candid about the state of things: the flag is only stored and returned, and nothing in the class reads it. So the object knows that a path may run the other way, yet offers no answer that takes this into account. Whoever wants the path as it actually runs has to combine the flag with the points.

That cost lands on the callers. Both the control path and the control path segment code test `Swapped` before passing first position, last position and bends onward, so the rule for what the flag means lives outside the type that carries it. Getting it right takes two steps, exchanging the endpoints and also reversing the bends, and forgetting the second is easy. With two or more bends the result is then a line that zigzags between the right points in the wrong order.

The position helpers that exist answer a different question. `LeftPosition` and `RightPosition` compare the x of the two endpoints, which suits placement on a drawing but says nothing about direction. They ignore the flag and the bends, and they should keep doing so, since the segment code already relies on `RightPosition`. I therefore want separate members for direction rather than a new meaning for left and right.

The tempting shortcut is to normalise in the constructor: when `swapped` is true, exchange the endpoints, reverse the bends and be done. That would break the callers that test the flag, because they would probably turn the points around a second time. Making `FirstPosition` and `LastPosition` depend on the flag has the same flaw. The stored values have to remain as given, with the running direction offered beside them as `StartPosition`, `EndPosition` and `RoutePositions`.

For that to be well defined, the bends need a stated order. The class has none written down, so I document it on the field, on the constructor that takes the flag and on `BendPositions`: from the first position to the last, whether swapped or not. The flag arrives as a separate argument next to the points, which fits points being given in segment order, and so this is probably what callers already do. It still has to be checked at the places that build a swapped geometry before any drawing code moves over to the new members. Until then nothing that exists changes its result.

`RoutePositions` collects the first position, the bends and the last position into a fresh list and reverses that list when `_swapped` is set. Reversing the whole collection keeps endpoints and bends in step, so there is no separate case for the ends. It matters that only the fresh list is turned: `List.Reverse` works in place, and calling it on `_bendPositions` would make each read flip the stored order, so that every second read would be wrong.

Take first (0,0), bends (3,4) and (3,10), and last (10,10), with the flag set. At present `LeftPosition` gives (0,0), `RightPosition` gives (10,10) and `Swapped` gives true, and the caller has to work out the rest. With the new members `StartPosition` is (10,10), `EndPosition` is (0,0), and `RoutePositions` is (10,10), (3,10), (3,4), (0,0). Left and right still give the same two points as before. With the flag cleared, the route reads (0,0), (3,4), (3,10), (10,10).

`RouteLength` belongs with this, because it needs the same ordered walk through the bends and measuring only between endpoints gives the wrong figure as soon as there is a bend. In the example the stretches are 5, 6 and 7, so the length is 18, while the straight line between the endpoints is only about 14.1. I compute it from the x and y of neighbouring positions with `Math.Sqrt`, which needs the `System` import. Going through the coordinates also avoids assuming that `Point2` has a distance method or a subtraction operator.

A path without bends needs no special handling. For first (5,0) and last (5,3) with the flag set, the route is (5,3), (5,0) and the length is 3, while `LeftPosition` remains (5,0) because of its `<=` comparison on equal x. A geometry whose endpoints coincide and which has no bends yields two equal positions and a length of 0. The route therefore always has at least two entries, and the loop that starts at index 1 always has a pair to look at.

I compute these values on every read instead of keeping them. The flag can be changed through its setter, and a stored route would have to be refreshed whenever it or one of the points changed. Paths like these probably carry only a handful of bends, so building a short list is a small price for never returning a stale one. Two comments need attention as well: the one on `Swapped` becomes false and has to describe what the flag now affects, and the header should mention the route.

A test should pin down the four-point example in both directions, including that the first position, last position and bends read the same before and after the route is requested. Reading the route twice in a row on a swapped geometry guards against reversing the stored list. Flipping `Swapped` on an existing instance should turn the next route around, and lengths are best compared with a small tolerance, since the order of summation differs between directions. The path without bends and the one with coinciding endpoints complete the set.

@@ -1,8 +1,10 @@
 /*
  * Geometry of a path segment: a first point, a last point, the bend points between them and a
- * swapped flag. Helpers pick whichever endpoint lies further left or further right.
+ * swapped flag. Helpers pick whichever endpoint lies further left or further right, and give the
+ * whole route and its length in the direction the path runs.
  */
 using QUADATO.Harness.MathLib;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.ProjectCore.Tools
@@ -13,6 +15,7 @@
 
         Point2 _lastPosition;
 
+        // In order from the first to the last position, whether the path is swapped or not.
         List<Point2> _bendPositions;
 
         bool _swapped;
@@ -34,6 +37,10 @@
             this._bendPositions = new List<Point2>(bendPositions);
         }
 
+        /// <summary>
+        /// The bends are expected in order from firstPosition to lastPosition, also when swapped is
+        /// true. The flag only tells that the path runs the other way.
+        /// </summary>
         public CPathSegmentGeometry(Point2 firstPosition, Point2 lastPosition, IEnumerable<Point2> bendPositions, bool swapped) : this(firstPosition, lastPosition, bendPositions)
         {
             this._swapped = swapped;
@@ -63,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the path begins: the first position, or the last one when swapped.
+        /// </summary>
+        public Point2 StartPosition { get { return this._swapped ? this._lastPosition : this._firstPosition; } }
+
+        /// <summary>
+        /// Where the path finishes: the last position, or the first one when swapped.
+        /// </summary>
+        public Point2 EndPosition { get { return this._swapped ? this._firstPosition : this._lastPosition; } }
+
+        /// <summary>
+        /// The bends in order from the first to the last position. Swapped does not turn them
+        /// around; RoutePositions has them in the direction the path runs.
+        /// </summary>
         public List<Point2> BendPositions
         {
             get
@@ -80,6 +101,27 @@
         }
 
         /// <summary>
+        /// All positions in the direction the path runs: the start, the bends and the end. Each call
+        /// builds a new list, which has two entries when there are no bends.
+        /// </summary>
+        public List<Point2> RoutePositions
+        {
+            get
+            {
+                List<Point2> route = new List<Point2>();
+                route.Add(this._firstPosition);
+                route.AddRange(this._bendPositions);
+                route.Add(this._lastPosition);
+                // Reverses only the new list; the stored bends keep their order.
+                if (this._swapped)
+                {
+                    route.Reverse();
+                }
+                return route;
+            }
+        }
+
+        /// <summary>
         /// On equal x the two helpers still return different endpoints: for first (5,0) and last
         /// (5,3), Left is (5,0) and Right is (5,3).
         /// </summary>
@@ -88,7 +130,9 @@
         public Point2 RightPosition { get { return this._firstPosition.x > this._lastPosition.x ? this._firstPosition : this._lastPosition; } }
 
         /// <summary>
-        /// Only stored and returned; nothing in this class reads it.
+        /// True when the path runs from the last position to the first. Decides StartPosition,
+        /// EndPosition and the order of RoutePositions; the first, last and bend positions stay as
+        /// they were given.
         /// </summary>
         public bool Swapped
         {
@@ -98,5 +142,25 @@
             }
             set { _swapped = value; }
         }
+
+        /// <summary>
+        /// Length of the path including its bends: the sum of the straight stretches between
+        /// neighbouring route positions.
+        /// </summary>
+        public double RouteLength
+        {
+            get
+            {
+                List<Point2> route = this.RoutePositions;
+                double length = 0;
+                for (int i = 1; i < route.Count; i++)
+                {
+                    double dx = route[i].x - route[i - 1].x;
+                    double dy = route[i].y - route[i - 1].y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return length;
+            }
+        }
     }
 }
